A caller of MMF_RoundSlot can only learn whether the feature has a nominal or a fitted result by fetching it, which makes a full native copy just to compare with null. Let callers ask either question cheaply, leaving the existing getters as they are.

As the header comment says, getNominal and getResult hand back wrappers around 216-byte copies of what the feature reports. The return expression in getResult gives null when the native pointer is null, and otherwise always goes through CopyFRoundSlot. So the presence of a slot is already known from the pointer alone, but a caller only sees it after an allocation and a copy construction, and then holds a wrapper that it probably has to dispose. The reshaper code sets a nominal and then reads both the nominal and the result back, so checking whether a fit produced anything is a natural question there.

I want two boolean properties, HasNominal and HasResult, that make the same native queries and compare the returned pointer with null. Routing the getters through them would only query the feature twice, so getResult stays as it is. Returning the raw pointer would also avoid the copy, but it would expose memory the feature owns, which copying is there to prevent. I keep the properties on the class and leave IMMF_RoundSlot alone, since extending the interface would oblige any other implementer to follow. The reshaper helper holds its round slot as an MMF_RoundSlot, so it can reach them directly.

Take a feature that reports a nominal but no result. Today, asking about the nominal costs one block of 216 bytes and a wrapper, while getResult gives null. With the properties, HasNominal is true and HasResult is false, and nothing is allocated. A failed copy cannot disturb the answer either, because no copy is attempted. The answer holds only for the moment of the call: a caller that changes the feature afterwards has to ask again.

The header comment should mention both the null case and the new properties. A test should pin down that HasResult agrees with getResult being non-null before and after a fit, that HasNominal agrees with getNominal in the same way, and that reading either property twice gives the same answer on an unchanged feature.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native MF_RoundSlot feature owned by a RoundSlotHandle2. SetNominal passes a nominal
  * slot's native pointer to the feature. getNominal and getResult return MFRoundSlot wrappers
- * around 216-byte copies of what the feature reports. Disposal disposes the base and then, even if
- * that throws, the handle.
+ * around 216-byte copies of what the feature reports, or null when it reports none. HasNominal and
+ * HasResult tell whether there is a slot to fetch without copying it. Disposal disposes the base
+ * and then, even if that throws, the handle.
  */
 using System;
 namespace ZalviRio.Feature {
@@ -23,6 +24,20 @@
   public virtual unsafe IMFRoundSlot getResult() {
       FRoundSlot* nativePointer=global::Module1.MF_RoundSlot_GetResult(getMF_RoundSlot());
       return nativePointer == null ? null : new MFRoundSlot(CopyFRoundSlot(nativePointer));
+  }
+
+  /// <summary>
+  /// True when the feature currently reports a nominal slot. Nothing is copied.
+  /// </summary>
+  public virtual unsafe bool HasNominal {
+    get {return global::Module1.MF_RoundSlot_GetNominal(getMF_RoundSlot()) != null;}
+  }
+
+  /// <summary>
+  /// True when the feature currently reports a result slot. Nothing is copied.
+  /// </summary>
+  public virtual unsafe bool HasResult {
+    get {return global::Module1.MF_RoundSlot_GetResult(getMF_RoundSlot()) != null;}
   }
 
   /// <summary>
